Moving embedded album art into thumbnail files is fragile during the music table upgrade. One picture that cannot be decoded ends the whole pass, so the tracks after it are neither converted nor saved. When writing a thumbnail fails part-way, a broken file stays behind, possibly still locked, and takes the name a later track could use. A bad picture should cost only its own track: that track keeps its embedded art, no useless file remains where it can be removed, and all other tracks are still converted and saved. Successful conversions should give what they give today.

MusicAlbumArtMigrate goes through the items table, and for each row with bytes in AlbumArt it decodes the picture, picks a free file name, writes a JPEG, stores the path and clears the bytes. Afterwards every row goes through DBManager.UpdateTable. The design clearly means one failure to be tolerable: there is an inner catch that traces and rethrows, and an outer empty catch that lets the loop carry on. The trouble is that the steps most likely to fail are not well covered by that design.

The first gap is the decode. LoadScaleDownBytesImage is called before the try begins, and the comment above it says outright that an exception there leaves the whole method. Embedded art comes from tags in users' music files, so damaged or mislabelled pictures are quite ordinary input. The least trustworthy data in the method is therefore handled at a point with no protection.

Take five rows where the third holds bytes that are not an image and make the loader throw. Today rows one and two are converted and saved, row three throws, and the method ends. Rows four and five never reach UpdateTable from this loop, even if they have perfect art or none. With the decode inside the try, row three keeps its bytes and is still passed to UpdateTable, and rows four and five are processed as usual.

The second gap is the file itself. The stream is opened first, then the encoder is built, then Save runs, and Close comes last with nothing to guarantee it. If BitmapFrame.Create or Save throws, Close is skipped. The file already exists by then, empty or partial, and its handle stays open until the finalizer gets to it.

That leftover has a visible effect on later rows, because the naming loop relies on File.Exists. Suppose song.mp3 in folder A fails while encoding and song.mp3 in folder B is fine. Today the failed row leaves a useless song.jpg, so the second row is given song_.jpg. After the change the broken song.jpg is deleted and the second row gets song.jpg. When both succeed the names are song.jpg and song_.jpg, as they are now.

I want the decode and the encoder set-up to happen together, before any folder or file is touched. A small method that turns the art bytes into a ready JpegBitmapEncoder does that, with the same QualityLevel of 100. A picture that fails to load, or an image from which no frame can be made, then never leads to a file at all. Only Save and the closing of the stream can still fail with a file open, and that can genuinely happen if pixel data is decoded late or the disk fills up.

For the write, the using block belongs inside the try rather than around it. Disposing a FileStream flushes its buffer, so a full disk may only show itself at that moment. With the disposal inside the try, such a failure also reaches the clean-up, and by then the handle is released, so the delete is not blocked by our own stream.

The clean-up must never delete something this pass did not create. I therefore open with FileMode.CreateNew instead of Create and keep the opening outside the try. If another process creates the same name between the File.Exists check and the opening, the call throws, that file stays untouched, and the row keeps its art. Today Create would silently overwrite it. That is a narrow difference, but it goes in the safe direction.

The row update deserves the same care. Storing AlbumArtLocalPath and clearing AlbumArt are two separate assignments, and if the table refuses either one, the outer catch hides it. A refusal of the path leaves a thumbnail nobody refers to; a refusal of the null leaves a row with both the path and the bytes. Wrapping the two in BeginEdit and EndEdit makes them one step, and CancelEdit returns the row to its earlier values before the thumbnail is removed. When nothing fails, the row ends up with the same two values as now.

Deleting a failed thumbnail can itself fail, for instance if a scanner has the file open. That must not replace the original exception, so the removal ignores IOException and UnauthorizedAccessException and nothing wider. In that case a broken file does stay, and the naming loop steps past it just as it does now. So the clean-up is a best effort, and the comments should say so rather than promise more.

A simpler option would be to move only the decode line into the existing try. That fixes the aborted pass but leaves open handles and stray files, which would become more relevant once the loop reliably continues past failures. Another option is to encode into memory and write the bytes afterwards. It prevents leftovers from encoding errors, but a failed disk write would still need the same clean-up, so it adds a copy without removing any of the handling.

I leave UpdateTable outside the try. An exception there concerns the database and not one picture, and swallowing it could hide a real migration failure. I also do not delete a thumbnail when that call throws, because I cannot tell from here whether the row reached the database, and deleting the only remaining copy of the art would be worse than an orphaned file.

One consequence is worth accepting knowingly. If the image helper fails for every picture, the method now finishes with every row still holding its art, where it used to throw on the first. To keep that noticeable, a decode failure writes a trace line with the track's path; the existing text for a failed thumbnail write stays as it is. DataTableMigrator calls the method as a plain statement with no result, so the signature stays, but it is worth checking whether anything above it treats an exception from a bad picture as a signal.

A test should use a fake image helper that throws for one row in the middle, then check that this row keeps its bytes, that later rows get thumbnails, and that UpdateTable receives every row. A second should make Save fail and check that no file remains and that the next track with the same name gets the plain name. A third should make the table reject the cleared art and check that the row is unchanged and its thumbnail gone. A last one with only good art should pin the path, the underscore naming and the cleared column.

@@ -3,7 +3,8 @@
  * into thumbnail files. OnMigrateRow copies each kept column, renames some, converts stored time
  * strings to ticks, and fills new columns from the file on disk. MusicAlbumArtMigrate then walks
  * the migrated items table, writes each row's art to a JPEG file, and saves each row back through
- * the database manager.
+ * the database manager. A row whose art cannot be converted keeps that art and does not stop the
+ * rows after it.
  */
 using System;
 using System.Data;
@@ -92,6 +93,11 @@
         /// <summary>
         /// Album Art를 썸네일 파일 형태로 변경합니다.
         /// </summary>
+        /// <remarks>
+        /// Each row is converted on its own. When any step fails for a row, its embedded art stays
+        /// in place, a half-made thumbnail is removed if possible, and the next row follows.
+        /// Errors from the database manager are not caught here.
+        /// </remarks>
         public void MusicAlbumArtMigrate()
         {
             foreach (DataRow row in ItemsTable.Rows)
@@ -102,16 +108,16 @@
 
                 if (albumArt != null)
                 {
-                    // Decoding runs outside the try below, so an exception while loading the image
-                    // leaves the whole method.
-                    var bitmapSource = PluginHost.ImageHelper.LoadScaleDownBytesImage(albumArt);
-
                     // Thumbnails go under the user's Documents folder, for example
                     // Documents\Quavilor\Kies\thumbnail\music.
                     var thumbDirPath = string.Format(@"{0}\Quavilor\Kies\thumbnail\music", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 
                     try
                     {
+                        // Decoding comes first, so no folder or file is made for a picture that
+                        // cannot be read.
+                        var encoder = CreateThumbnailEncoder(albumArt, row["FilePath"] as string);
+
                         if (!Directory.Exists(thumbDirPath))
                             Directory.CreateDirectory(thumbDirPath);
 
@@ -127,18 +133,12 @@
                         }
 
                         // The JPEG is written before the path is stored. If the write fails,
-                        // the row keeps its embedded art.
+                        // the row keeps its embedded art and the broken file is removed, which
+                        // frees its name for a later row.
                         {
                             try
                             {
-                                var fs = new FileStream(thumbPath, FileMode.Create);
-                                var pe = new JpegBitmapEncoder
-                                {
-                                    QualityLevel = 100,
-                                    Frames = { BitmapFrame.Create(bitmapSource) }
-                                };
-                                pe.Save(fs);
-                                fs.Close();
+                                WriteThumbnail(encoder, thumbPath);
                             }
                             catch
                             {
@@ -149,17 +149,102 @@
                             }
                         }
 
-                        row["AlbumArtLocalPath"] = thumbPath;
-                        // The art bytes are cleared only after the thumbnail path has been stored.
-                        row["AlbumArt"] = null;
+                        // The path goes in and the art bytes go out together, or not at all.
+                        StoreThumbnailPath(row, thumbPath);
                     }
-                    catch { }
+                    catch
+                    {
+                        // The step that failed has already cleaned up after itself, and the row
+                        // still holds its art, so the loop can simply go on.
+                    }
                 }
 
                 // Every row is written back, including rows that had no art and rows whose
-                // conversion failed.
+                // conversion failed, which still hold their art bytes.
                 DBManager.UpdateTable(ItemsTable.TableName, row);
             }
+        }
+
+        /// <summary>
+        /// Decodes the embedded art and returns an encoder that is ready to save it as a JPEG.
+        /// </summary>
+        private JpegBitmapEncoder CreateThumbnailEncoder(byte[] albumArt, string filePath)
+        {
+            try
+            {
+                var bitmapSource = PluginHost.ImageHelper.LoadScaleDownBytesImage(albumArt);
+
+                return new JpegBitmapEncoder
+                {
+                    QualityLevel = 100,
+                    Frames = { BitmapFrame.Create(bitmapSource) }
+                };
+            }
+            catch
+            {
+                Trace.WriteLine("[MusicAlbumArtMigrate] : album art decode fail - " + filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the thumbnail to a new file and removes that file again if saving fails.
+        /// </summary>
+        private static void WriteThumbnail(JpegBitmapEncoder encoder, string thumbPath)
+        {
+            // CreateNew refuses a file that already exists, and a failure to open stays outside the
+            // try, so the clean-up only ever removes a file made here.
+            var fs = new FileStream(thumbPath, FileMode.CreateNew);
+
+            try
+            {
+                // Disposing flushes the last bytes and can fail too, so it happens inside the try.
+                using (fs)
+                {
+                    encoder.Save(fs);
+                }
+            }
+            catch
+            {
+                RemoveThumbnail(thumbPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the embedded art of the row with the thumbnail path in a single row edit.
+        /// If the table refuses it, the row keeps its old values and the thumbnail is removed.
+        /// </summary>
+        private static void StoreThumbnailPath(DataRow row, string thumbPath)
+        {
+            row.BeginEdit();
+
+            try
+            {
+                row["AlbumArtLocalPath"] = thumbPath;
+                row["AlbumArt"] = null;
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                RemoveThumbnail(thumbPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a thumbnail that no row will use. A file that cannot be deleted is left alone,
+        /// so that the error which led here is the one that counts.
+        /// </summary>
+        private static void RemoveThumbnail(string thumbPath)
+        {
+            try
+            {
+                File.Delete(thumbPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
     }
